The health monitoring mailbox list is stored exactly as given. Save writes entries with stray spaces, empty entries and the same address repeated in another casing. Load hands back whatever is in the registry value, including blanks and repeats left there by hand edits. A null entry in the list makes the registry write fail outright. Both loading and saving should produce a clean list: entries trimmed, null and blank entries dropped, and repeats of an earlier address (ignoring case) removed, keeping the first spelling and the original order. Saving should not change the caller's own list, and the stored format stays a plain multi-string value.

Right now the address manager is a thin pass-through. Load clears the caller's list and, when the value exists and is a MultiString, calls addresses.AddRange((string[])val) on the raw registry content. Save converts the caller's list with addresses.ToArray() and hands that to SetValue unchanged. Nothing in either direction looks at the entries themselves, so the list is only as clean as the last thing that touched it.

That is a problem because the value is easy to dirty. Anyone editing the REG_MULTI_SZ by hand in the registry editor can leave an empty line at the end, a trailing space, or paste the same mailbox twice. The caller builds its list from user input before calling Save, so the same faults can come from there. Once stored, blanks and repeats come straight back through Load and whatever consumes the list sees them as real entries. A null entry is worse: SetValue rejects a string array containing null for a MultiString value and throws, and that exception is not a RegistryIOError, so the caller's catch does not handle it.

I want one private helper, NormalizeAddresses, that takes any sequence of strings and returns a new list. It skips nulls, trims each entry, skips entries that are empty after trimming, and keeps an entry only the first time it is seen, comparing with a HashSet built on StringComparer.OrdinalIgnoreCase. Because it walks the input once and appends in order, the surviving entries keep their original order and the first spelling wins. StringComparer comes from System and HashSet and List from System.Collections.Generic, both already imported, so nothing new is needed.

Both directions go through the helper. Load passes the string array from the registry into it and adds the result, so even a value cleaned by nobody comes back tidy. Save builds a cleaned copy before it opens the key and writes cleaned.ToArray(). I considered cleaning the caller's list in place during Save, which would let the caller display exactly what was stored, but that is a side effect the caller never had before and it would surprise code that keeps using the list afterwards. Making the copy leaves the argument untouched, which is what Save does today.

Ignoring case is a deliberate choice. Strictly the local part of a mail address may be case sensitive, but Exchange mailbox addresses are matched without regard to case in practice, so two entries differing only in capitals name the same mailbox and one of them is noise. I compare ordinally rather than with culture rules so the result does not depend on the machine's locale. I do not try to validate address syntax; rejecting entries would mean a new exception the caller does not catch, and that is a separate decision.

An example makes the difference concrete. Suppose the caller saves four entries: an address with a leading space, the same address in capitals, an empty string, and a second address with a trailing space. Today the registry receives all four exactly as typed, and a later Load returns four entries. With the helper, the first entry is trimmed and kept, the capitalised repeat is dropped, the empty string is dropped and the last entry is trimmed and kept, so the value holds two entries and Load returns those two. If the caller's list holds a null, today SetValue throws; afterwards the null is simply skipped and the write succeeds.

Edge cases are mostly about emptiness. An empty list still writes an empty multi-string, and so does a list containing only blanks or nulls, so a later Load returns an empty list in both cases; the comment beside SetValue has to say that. A missing key, a missing value or a value of another kind still leaves Load's list empty, since the helper only runs inside the existing MultiString branch. The RegistryIOError path in Save is untouched: the key is opened or created exactly as before, and the cleaning happens before any registry call, so it cannot change which error is raised. The stored format stays a plain MultiString of strings, so anything else reading the value sees the same shape, only cleaner.

Beyond the two method bodies, the header comment at the top of the file describes Load as replacing the caller's list and Save as writing the whole list back. Both statements become incomplete, so the header needs to describe the cleaning rules and state that Save leaves the caller's list unchanged. A short summary comment on the helper should record the first-spelling-wins and order-preserving behaviour so nobody later swaps in a Distinct call that loses the casing guarantee.

Tests should pin down the helper's rules through Save and Load against a scratch key: leading and trailing whitespace is trimmed, empty and whitespace-only entries vanish, a null entry no longer causes an exception, repeats in different casing collapse to the first spelling, and the order of the remaining entries matches the input. A separate check should confirm that the list passed to Save still holds its original entries after the call, and that a value containing only blanks loads as an empty list.

@@ -1,7 +1,10 @@
 /*
  * Loads and saves a list of Exchange health monitoring mailbox addresses, stored as one
- * REG_MULTI_SZ value under HKLM. Load replaces the contents of the caller's list. Save writes the
- * whole list back and throws RegistryIOError when the key can be neither opened nor created.
+ * REG_MULTI_SZ value under HKLM. Both directions clean the list: entries are trimmed, null and
+ * blank entries are dropped, and an address that repeats an earlier one (ignoring case) is
+ * dropped too, keeping the first spelling and the original order. Load replaces the contents of
+ * the caller's list with the cleaned entries. Save writes the cleaned list back without changing
+ * the caller's list, and throws RegistryIOError when the key can be neither opened nor created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,40 @@
         private const string REGISTRY_KEY_32BIT_FROM_VIEW = @"SOFTWARE\Rensator\ExchangeHealthCheckMailboxes";
         private const string REGISTRY_VALUE_ADDRESSES = "Addresses";
 
+        /// <summary>
+        /// Returns the addresses with surrounding whitespace trimmed, null and blank entries
+        /// dropped and later duplicates removed. Addresses are compared ordinally without regard
+        /// to case; the first spelling of each address is the one kept, and the remaining entries
+        /// stay in their original order.
+        /// </summary>
+        private static List<string> NormalizeAddresses(IEnumerable<string> addresses)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string address in addresses)
+            {
+                if (address == null)
+                {
+                    continue;
+                }
+
+                string trimmed = address.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false for an address already taken, in any casing.
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
 
         public static void Load(List<string> addresses)
         {
@@ -46,7 +83,9 @@
                     // empty.
                     if ((val != null) && reg.GetValueKind(REGISTRY_VALUE_ADDRESSES) == RegistryValueKind.MultiString)
                     {
-                        addresses.AddRange((string[])val);
+                        // Values edited by hand in the registry may hold blanks, stray whitespace
+                        // or repeats; hand back only the cleaned entries.
+                        addresses.AddRange(NormalizeAddresses((string[])val));
                     }
                 }
             }
@@ -55,6 +94,10 @@
 
         public static void Save(List<string> addresses)
         {
+            // Clean a copy before touching the registry, so the caller's list is left as it is
+            // and a null entry cannot reach SetValue.
+            List<string> cleaned = NormalizeAddresses(addresses);
+
             bool is64BitProcess = (System.IntPtr.Size >= 8);
 
             string subKeyPath = is64BitProcess ? REGISTRY_KEY_64BIT_FROM_VIEW : REGISTRY_KEY_32BIT_FROM_VIEW;
@@ -70,9 +113,9 @@
 
             if (reg != null)
             {
-                // An empty list writes an empty multi-string, so a later Load returns an empty
-                // list.
-                reg.SetValue(REGISTRY_VALUE_ADDRESSES, addresses.ToArray(), RegistryValueKind.MultiString);
+                // An empty list, or one holding only null or blank entries, writes an empty
+                // multi-string, so a later Load returns an empty list.
+                reg.SetValue(REGISTRY_VALUE_ADDRESSES, cleaned.ToArray(), RegistryValueKind.MultiString);
                 reg.Close();
             }
             else
